On the select-device pages, the recently used and custom list buttons are shown or hidden once, while the page is being built, and never reconsidered. If the recently used option cannot be read at that moment, its button stays hidden even after the page has its items, and a later change in either option goes unnoticed.

Whenever a page receives its items, both buttons should match what the substate currently offers. A failure to read an option at that point must be logged, leave that button as it was, and never keep the list from appearing. Page construction should behave as it does today.

The two option buttons get their visibility in CommonConstructor. It starts showRecentlyUsedOption at false, tries to read State.ShowRecentlyUsedOption, logs any exception, and then assigns the result to buttonRecentlyUsed.Visible. The custom list button is assigned straight from State.ShowCustomListOption on the next line. Both answers are therefore snapshots from construction time, which is the earliest and least informed moment in the page's life.

The awkward part is the catch. A failed read is treated as the answer "no", and SetItems, the point where the page finally has something to show, only assigns DataItems and closes the wait dialog. So a momentary failure during construction costs the user the shortcut for as long as that page object is used. The same goes for a substate that answers false early and true later, which is plausible if the recent list depends on the data being prepared, though I have to infer that.

SetItems is the natural place to ask again. Both the family page and the operator page hand their lists over through it, so neither needs to change. ConnectToState is the other candidate, but it runs as preparation begins, so an option that relies on prepared data would probably give the same early answer there. Asking on arrival of the items covers a repeated connection too, as long as it ends in a new list.

I also prefer this to a timer or to a public refresh call that each page must remember. A timer would query the substate with no reason to expect a new answer, and a call left to the pages would be forgotten in one of them sooner or later. Tying the refresh to the delivery of items needs no cooperation from anybody.

The guarded read should exist once, so I move it into a small helper, ReadOption, which takes the option's name and a delegate and returns a nullable bool. Null means the read failed and has been logged. That distinction matters because the two moments want different outcomes: during construction a failure has to mean hidden, since there is no earlier answer to fall back on, while during a refresh it should mean that nothing is known and the button stays put. The log text is still "Error on State.ShowRecentlyUsedOption" for the existing case.

Leaving the button alone has to be done by skipping the assignment. Reading Visible and writing it back looks equivalent but is not: in Windows Forms the getter also reports false when a parent is hidden, so a refresh on a page that is not currently on screen could turn a wanted button off for good. Checking HasValue and assigning only then avoids that trap.

Take a substate whose ShowRecentlyUsedOption throws during construction and returns true by the time the items arrive. Under the present lines the exception is logged, the button is set to false, and SetItems leaves it hidden. With the new lines construction gives the same log entry and the same false, because null falls back to false, but SetItems then reads true and shows the button. If the second read throws as well, there is a second log entry and the button remains hidden.

Now take ShowCustomListOption returning true at construction and false when a new list is delivered. Today the button stays on offer although the substate no longer wants it; afterwards it disappears. If that option throws during the refresh, the error is logged under its own name and the button stays visible. In the constructor I leave this option unguarded, so an exception there still escapes as it does now; softening that would be a separate decision.

Order inside SetItems deserves care. The items are assigned first, so the substate is asked when the list is already in place, and the refresh comes before CloseWaitDialog, so the buttons are settled when the dialog goes away. Because the wait dialog cannot be cancelled, an exception between those two steps would leave the user stuck behind it. The State cast is evaluated inside the delegate, and so inside the try, which means even a bad state object ends up in the log and the dialog still closes. The price is that each option is read once more per delivered list; they are probably cheap, but that should be checked.

Tests should use a substate with controllable options and a page placed on a visible parent. They should pin down a throw followed by true, a change from true to false for each button, and a throw during the refresh for each option, checking in that last case that visibility is unchanged, DataItems holds the new list and the wait dialog has closed. One more should confirm that a throwing ShowCustomListOption still escapes construction.

@@ -4,6 +4,8 @@
  * select-device substate. ConnectToState opens a progress wait dialog and hides the back button.
  * The dialog stays open until SetItems or CloseWaitDialog closes it and shows the back button
  * again. Meanwhile, SetPrepareItemsProgress updates the dialog's percentage.
+ * The substate decides whether the recently used and custom list buttons are shown. It is asked
+ * during construction and again each time SetItems delivers a list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Runs during construction, before any derived constructor body, so overrides of the
-        /// abstract text properties must not rely on state that body sets.
+        /// abstract text properties must not rely on state that body sets. The visibility set here
+        /// for the recently used and custom list buttons lasts until SetItems refreshes it.
         /// </summary>
         private void CommonConstructor()
         {
@@ -80,18 +83,11 @@
             buttonCustomList.Click += buttonCustomList_Click;
             panelButtons.Controls.Add(buttonCustomList);
 
-            var showRecentlyUsedOption = false;
-            // If ShowRecentlyUsedOption throws, the error is logged and the button stays hidden.
-            // ShowCustomListOption below is not guarded, so an exception there escapes the
-            // constructor.
-            try
-            {
-                showRecentlyUsedOption = State.ShowRecentlyUsedOption;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Error on State.ShowRecentlyUsedOption", ex);
-            }
+            // If ShowRecentlyUsedOption throws, the error is logged and the button stays hidden
+            // until a refresh succeeds in reading the option. ShowCustomListOption below is not
+            // guarded, so an exception there escapes the constructor.
+            var showRecentlyUsedOption =
+                ReadOption("ShowRecentlyUsedOption", () => State.ShowRecentlyUsedOption) ?? false;
             
             buttonRecentlyUsed.Visible = showRecentlyUsedOption;
             buttonCustomList.Visible = State.ShowCustomListOption;
@@ -113,6 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the substate's options. A failure is logged and returned as null, so each
+        /// caller decides what an unknown answer means.
+        /// </summary>
+        private bool? ReadOption(string name, Func<bool> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error on State." + name, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the option buttons according to the substate's current answers. A button
+        /// whose option cannot be read is left as it was.
+        /// </summary>
+        private void RefreshOptionButtons()
+        {
+            // Visible is not read back as a fallback: it is also false while a parent is hidden.
+            var showRecentlyUsed = ReadOption("ShowRecentlyUsedOption", () => State.ShowRecentlyUsedOption);
+            if (showRecentlyUsed.HasValue)
+            {
+                buttonRecentlyUsed.Visible = showRecentlyUsed.Value;
+            }
+
+            var showCustomList = ReadOption("ShowCustomListOption", () => State.ShowCustomListOption);
+            if (showCustomList.HasValue)
+            {
+                buttonCustomList.Visible = showCustomList.Value;
+            }
+        }
+
         public override void ConnectToState()
         {
             base.ConnectToState();
@@ -149,8 +182,10 @@
 
         protected void SetItems(IList<T> items)
         {
-            // Items are assigned before the dialog closes and the back button returns.
+            // Items are assigned and the option buttons refreshed before the dialog closes and the
+            // back button returns.
             DataItems = items;
+            RefreshOptionButtons();
 
             CloseWaitDialog();
         }
